A task record whose chosen date is empty lands on the calendar at 0001-01-01, where nobody will find it, even when its other date is known. Callers should be able to ask for the other date in that case. Callers that do not ask must get today's result.

The TaskRecord event map reads the UseDueDate item and formats either DueDate or TaskRun for Start. Whichever it picks goes through GetValueOrDefault, so an empty value becomes DateTime.MinValue. The map never considers the other date, although both are on the same record. A task with a due date that has not run yet, viewed by run time, is the likely case, and an ad hoc run with no due date is probably the reverse.

I want this to be opt-in. Always falling back would be shorter, but it would quietly put due dates into a view that asked for run times, and an existing caller may filter on the year 0001 string. The map already takes its choice from the context items, so a second key beside UseDueDate fits. Turning UseDueDate into something with more than two values would break callers that set a bool, because the map casts it. The new key has to be optional, so I look it up with TryGetValue and treat absence as off. When it is present I cast it to bool, as strictly as UseDueDate is cast.

Take a record with DueDate 2024-03-05 09:00 and no TaskRun, mapped with UseDueDate false. Today Start is "0001-01-01 00:00:00". With the new item set to true it becomes "2024-03-05 09:00:00", and with the item missing or false it stays "0001-01-01 00:00:00". If TaskRun is 2024-03-04 17:30, Start is "2024-03-04 17:30:00" whatever the new item says, because the chosen date always wins.

When both dates are empty there is nothing to fall back to, so the minimum date remains, and the comment on the map should say so. Tests should pin down the fallback in both directions, the unchanged result without the new item, the chosen date winning when both are set, and the case with neither date. UseDueDate itself stays mandatory.

@@ -34,6 +34,14 @@
         /// records.
         /// </summary>
         public const string UseDueDate = "UseDueDate";
+
+        /// <summary>
+        /// Optional key into the mapping context's Items dictionary, read by the TaskRecord event
+        /// map. Set it to true to place a record whose chosen date is null at its other date.
+        /// Leaving it out is the same as false.
+        /// </summary>
+        public const string UseOtherDateIfMissing = "UseOtherDateIfMissing";
+
         public CalendarProfile()
         {
             // ResourceId "AP" plus ActionPlanId matches the "AP" plus Id produced by the
@@ -200,13 +208,19 @@
             // The four-argument MapFrom overload exposes the resolution context, so the UseDueDate
             // item can choose between DueDate and TaskRun for Start. For example, true places the
             // event at the due date, and false places it at the run time. A null chosen value
-            // formats as "0001-01-01 00:00:00".
+            // gives way to the other date if UseOtherDateIfMissing is true; a value that is still
+            // null formats as "0001-01-01 00:00:00".
             CreateMap<TaskRecord, TaskRecordCalendarEvent>()
                 .ForMember(d => d.ClassNames, o => o.MapFrom(s => "event-" + CalendarEventStatusService.GetStatusCode(s)))
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.Id))
-                .ForMember(d => d.Start, o => o.MapFrom((s, _, _, context) => (bool)context.Items[UseDueDate]
-                            ? s.DueDate.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                            : s.TaskRun.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)))
+                .ForMember(d => d.Start, o => o.MapFrom((s, _, _, context) =>
+                {
+                    var useDueDate = (bool)context.Items[UseDueDate];
+                    var start = useDueDate ? s.DueDate : s.TaskRun;
+                    if (start == null && context.Items.TryGetValue(UseOtherDateIfMissing, out var useOther) && (bool)useOther)
+                        start = useDueDate ? s.TaskRun : s.DueDate;
+                    return start.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                }))
                 .ForMember(d => d.Title, o => o.MapFrom(s => s.Name))
                 .ForMember(d => d.ResourceId, o => o.MapFrom(s => "ST" + s.ScheduledTaskId))
                 .ForMember(d => d.Type, o => o.MapFrom(s => ObjectType.TaskRecord))
